The new comer form doesn't reflect whether a record actually has a picture. A record without one still gets an image element with an empty URL, and HR members still see the Delete Picture button. After Delete Picture is clicked, the form keeps showing the picture that was just removed until the page is reloaded. The image area should appear only when there is a picture. Delete Picture should be offered only when there is a stored picture to remove. The form should update right after a picture is deleted, so HR can trust what the form shows.

Today the form's picture handling is one assignment in `ShowNewComer`: `_image.ImageUrl = nc.PictureUrl;`. Whatever the record holds goes straight into the image control, including null or an empty string. Nothing decides whether the image should be visible, so the control's visibility stays as the page's markup sets it. A record with no picture probably renders as an empty or broken image slot.

The Delete Picture button is driven only by the mode methods. `SetReadOnlyMode` and `SetInsertMode` hide it. `DereadOnlyMode` and `DeinsertMode` show it, so every HR member opening a stored record gets Delete Picture, whether or not there is a picture. Clicking it on a record without one calls `_presenter.DeletePictureNewComer` for nothing.

The handler for that button is the clearest gap. `_btDeletePicture_Click` checks `IsHR()`, checks that `_idNewComer` is not -1 and calls the presenter, then stops. It doesn't redirect and doesn't touch the form. The image control keeps the URL it was rendered with through view state, so after the postback the user still sees the picture that was just deleted. The upload handler already does the right thing by reloading the record and passing it to `ShowNewComer`. Only deletion leaves the form stale.

I want a single place that turns a picture URL into the visible state of both the image and the Delete Picture button. I'll add a private helper, `ShowPicture`. It treats a null or empty URL as "no picture", sets `_image.ImageUrl` and `_image.Visible` to match, and shows `_btDeletePicture` only when there is a picture, `_idNewComer` is not -1 and the user passes `IsHR()`. `ShowNewComer` calls it in place of the bare assignment. Because the upload handler goes through `ShowNewComer`, it picks up the new behaviour with no change of its own. A freshly uploaded picture becomes visible and brings Delete Picture back.

For deletion, I considered reloading the record through `SelectNewComerByID` and calling `ShowNewComer`, as the upload handler does. But `ShowNewComer` deliberately leaves the form untouched for a null record, so a failed reload would leave the stale picture on screen. The handler has just asked for the picture to be removed, so I'll call `ShowPicture(null)` directly after `DeletePictureNewComer`. That hides the image and the button without a second read.

I also considered deciding the button's visibility from the current mode, for example from `_btUpdate.Visible` or the text boxes' `ReadOnly`, instead of calling `IsHR()`. That couples the picture logic to the order in which the mode methods run and to view state surviving. Calling `IsHR()` is the check the rest of the file already trusts. To avoid an extra group lookup in the common no-picture case, the condition is ordered so `hasPicture` and the ID test short-circuit before `IsHR()` is reached. In read-only mode `IsHR()` is false, so the button stays hidden, which matches what `SetReadOnlyMode` does.

The remaining places are the first-load paths that never reach `ShowNewComer` with a real record. A non-HR user opening -1 gets an empty read-only form, and an HR user in insert mode gets cleared text boxes. In both, the image should be hidden rather than left at the markup default, so the read-only branch calls `ShowPicture(null)` when the ID is -1, and `SetInsertMode` calls it after clearing the text. Insert mode already hides Delete Picture explicitly. `ShowPicture(null)` agrees with that, because with -1 the helper can never show it.

There is also the case where the ID is valid-looking but `SelectNewComerByID` returns null. In the HR branch, `SetEditMode` has already made Delete Picture visible through `DeinsertMode`, and `ShowNewComer(null)` leaves it that way. So after each `ShowNewComer(nc)` in `Page_Load` I'll add `if (nc == null) ShowPicture(null);`, in both the read-only and the edit branches. I keep `ShowNewComer`'s own null behaviour as it is. The upload handler also passes possibly-null results to it, and I don't want a failed reload there to blank a picture that may still exist.

Two comments become partly untrue and need mending. The summary on `DeinsertMode` says the picture and delete buttons "end up visible" in edit mode. That's still true right after `SetEditMode`, but `ShowNewComer` now narrows Delete Picture straight afterwards, so the comment should say so. The summary on `ShowNewComer` should mention that the picture goes through `ShowPicture`, and the header comment should note that the picture actions follow the record's picture. The comment in the upload handler should say the reload also refreshes the image and the button.

Some examples. An HR member opens `value=5`, whose `PictureUrl` is empty. Today `_image.ImageUrl` becomes the empty string, the image keeps its markup visibility, and Delete Picture is visible. With the change, `hasPicture` is false, the image is hidden, Delete Picture is hidden and `IsHR()` isn't called a second time. Take the same record with `PictureUrl` "a.jpg" instead: the image shows "a.jpg", and because the ID is 5 and the user is in "HR", Delete Picture is visible, as today. Clicking it today leaves "a.jpg" on screen. With the change, the image and the button disappear on that postback.

Visibility and `ImageUrl` are set after view state tracking starts, so they persist across later postbacks. A hidden image reappears when an upload succeeds, because `ShowPicture` sets `Visible` back to true. Nothing about saving, deleting records or redirecting changes. `_btUpdate_Click1`, `_btCancel_Click` and `_btDelete_Click1` are untouched, and no public member or name used by the hosting web part, which loads the control by its file name, changes.

A test should pin down these cases. An empty or null URL hides both the image and Delete Picture. A non-empty URL shows the image, and shows Delete Picture only when the ID is not -1 and the user is in "HR". A non-HR user never gets the button. After the delete-picture handler runs, both controls are hidden. A reload returning null in edit mode leaves the button hidden rather than visible from `DeinsertMode`.

@@ -4,7 +4,8 @@
  * record. On the first load the form is put in read-only, edit or insert mode from that ID and the
  * user's group membership. Each request rebuilds the presenter and re-reads the ID, so the click
  * handlers, which run after Page_Load, can use both. Saving, deleting and cancelling redirect to
- * the same page with page=allnewcomer, while the picture handlers stay on the form.
+ * the same page with page=allnewcomer, while the picture handlers stay on the form. The image and
+ * the Delete Picture button are shown only while the record has a picture.
  */
 using System;
 using System.Web.UI.WebControls;
@@ -54,6 +55,12 @@
                     {
                         nc = _presenter.SelectNewComerByID(_idNewComer);
                         ShowNewComer(nc);
+                        if (nc == null) ShowPicture(null);
+                    }
+                    else
+                    {
+                        // Nothing is stored yet, so there is no picture to show.
+                        ShowPicture(null);
                     }
                 }
                 else
@@ -63,7 +70,9 @@
                         SetEditMode();
                         nc = _presenter.SelectNewComerByID(_idNewComer);
                         ShowNewComer(nc);
-                        
+                        // A record that cannot be found has no picture either; without this the
+                        // Delete Picture button turned on by edit mode would stay visible.
+                        if (nc == null) ShowPicture(null);
                     }
                     else
                     {
@@ -213,7 +222,8 @@
         }
         /// <summary>
         /// A null record leaves the form as it is, and a start date of DateTime.MinValue leaves the
-        /// date box untouched.
+        /// date box untouched. The picture goes through ShowPicture, so a record without one hides
+        /// the image and the Delete Picture button.
         /// </summary>
         private void ShowNewComer(NewComer nc)
         {
@@ -226,10 +236,23 @@
                 _txtReportTo.Text = nc.ReportTo;
                 _txtSkill.Text = nc.Skill;
                 _txtSource.Text = nc.Source;
-                _image.ImageUrl = nc.PictureUrl;
+                ShowPicture(nc.PictureUrl);
                 if (nc.StartDate != DateTime.MinValue) _txtStartDate.Text = nc.StartDate.ToShortDateString();
             }
         }//Show new comer detail
+        /// <summary>
+        /// Shows the image only when there is a picture URL, and offers Delete Picture only for a
+        /// stored record that has a picture, to members of the "HR" group. A null or empty URL
+        /// hides both.
+        /// </summary>
+        private void ShowPicture(string pictureUrl)
+        {
+            bool hasPicture = !string.IsNullOrEmpty(pictureUrl);
+            _image.ImageUrl = hasPicture ? pictureUrl : string.Empty;
+            _image.Visible = hasPicture;
+            // IsHR is asked only when there is a stored picture that could be deleted.
+            _btDeletePicture.Visible = hasPicture && _idNewComer != -1 && IsHR();
+        }
         /// <summary>
         /// Unlocks the form, clears it and relabels the save button. It then hides the delete and
         /// picture actions, because no stored record exists yet for them to act on.
@@ -245,6 +268,7 @@
             _txtSkill.Text = string.Empty;
             _txtSource.Text = string.Empty;
             _txtStartDate.Text = string.Empty;
+            ShowPicture(null);
             _btUpdate.Text = "Insert";
             _btDelete.Visible = false;
             _btDeletePicture.Visible = false;
@@ -252,7 +276,8 @@
         }
         /// <summary>
         /// Undoes the insert-mode label and visibility changes. SetEditMode runs it after
-        /// DereadOnlyMode, so the picture and delete buttons end up visible.
+        /// DereadOnlyMode, so the picture and delete buttons end up visible; ShowNewComer then
+        /// hides Delete Picture again when the record has no picture.
         /// </summary>
         private void DeinsertMode()
         {
@@ -320,7 +345,8 @@
             if (_imageUpload.HasFile)
             {
                 // The value returned by UpdatePictureNewComer is used as the ID to reload, and the
-                // reloaded record is shown on the same form without a redirect.
+                // reloaded record is shown on the same form without a redirect, which also shows
+                // the new image and the Delete Picture button.
                 NewComer nc = _presenter.SelectNewComerByID(_presenter.UpdatePictureNewComer(_idNewComer, _imageUpload.FileName, _imageUpload.FileBytes));
                 ShowNewComer(nc);
             }
@@ -336,6 +362,8 @@
             if (_idNewComer != -1)
             {
                 _presenter.DeletePictureNewComer(_idNewComer);
+                // The form stays, so drop the removed picture from it right away.
+                ShowPicture(null);
             }//if(_idNewComer!=-1)
         }//delete picture of new comer
         #endregion
